The level player tests have no way to script a drag that ends where the finger moved to. The tap helper lifts the finger back at the starting point even when a move runs in between, so every "swipe" in these tests ends where it began. Any full drag has to be spelled out as raw touch commands. Nothing checks that a drag which lifts away from its start is treated as a drag rather than a tap: that it does not toggle aiming, does not count toward the double-tap fire-rate switch, and still presses Weapon when it is a downward swipe.

The touch helper this class has today is Tap. It sends a "touch began" at a point and waits one frame. It then runs whatever commands are passed in between, sends a "touch ended" at the same point and waits one more frame. Its comment calls it a swipe when a move is passed in between. The swipe-down test does exactly that, with "touch 1 moved 300 200" in between, so the finger goes from y 250 to y 200 and is then lifted at y 250 again. That is a swipe that ends where it started. A real finger lifts where it moved to. These tests never produce that case through a helper.

Where a test does need a finger that lifts at its new position, it writes out all three touch commands by hand. The sensitivity check does this with "touch 2 began 1620 250", F, "touch 2 moved 1636 266", F, "touch 2 ended 1636 266", F. The right-pad drag in the touch-pad test is also built by hand, although that one has to be, because it asserts the axes while the finger is still down.

So there are two gaps. One is awkwardness: a common gesture has no helper. The other is missing coverage. The touch-pad test shows that a right-pad tap turns Aim on. It also shows, indirectly, that the hand-built drag before it does not toggle Aim, because the tap right after it reads 1 from a fresh level. Nothing states this directly. Nothing checks whether a drag is counted as a tap by the double-tap rate switch. Nothing checks that a downward swipe lifted at its lowest point still presses Weapon. The input code probably compares the touch positions somewhere to tell taps from drags, but I only know it from these tests.

I want a second helper next to Tap, named Drag, rather than a change to Tap. Changing Tap so that it lifts at the last moved point would change the existing swipe-down cases. Those currently lift at y 250, and their Weapon and semiAutoRate assertions rest on that sequence. I also considered adding an end-point option to Tap. That would make its signature awkward, because params string[] must come last, so any optional end coordinates would have to sit before it and every call passing between commands would need them. A separate Drag(id, x, y, toX, toY, params between) keeps Tap untouched.

Drag sends "touch began" at (x, y) and waits one frame. It sends "touch moved" to (toX, toY) and waits one frame. It runs any between commands while the finger rests there, then sends "touch ended" at (toX, toY) and waits a frame. It builds the command strings the same way Tap does, by concatenating the floats, so 1620 still prints as "1620". Tap already calls Do with an empty between array, so Drag can do the same. I will also update Tap's comment: its "swipe" lifts back at the start point, and Drag is the one that lifts where the finger moved.

The sensitivity check can then call Drag(2, 1620, 250, 1636, 266). The commands come out the same as today: began at 1620 250 then F, moved to 1636 266 then F, nothing in between, ended at 1636 266 then F. The 15 and 10 rotation assertions after it see exactly the same input.

In the touch-pad test I will add one direct assertion right after the hand-built right-pad drag ends: Aim reads 0. This follows from what the test already establishes. The next tap reads 1 and the one after that reads 0, so the drag did not toggle Aim. Saying it outright makes the distinction between a drag and a tap explicit.

The new test starts a level and drags on the right pad from (1620, 250) to (1660, 270), the same 40 by 20 px as the touch-pad test. Before that it zeroes rotationX and rotationY. It then checks that rotationX is no longer 0 and Aim is still 0. A tap at 1620 250 must still turn Aim on, so the drag has left the tap detection in a usable state. On the left pad, a Drag from (300, 250) to (300, 200) is the same 50 px downward swipe as in the existing test, but lifted at y 200. It should press Weapon just as the Tap version does. After a second's wait, the same Drag with "wait 1" in between should leave Weapon off, as the held Tap swipe does. For the rate switch, I read semiAutoRate before two quick 30 px horizontal drags and expect the same value after them. Two quick taps switch 0.3 to 0.7, so if the input counted these drags as taps, the rate would change.

Two examples show the effect. Today, Tap(1, 300, 250, "touch 1 moved 300 200", F) produces began 300 250, moved 300 200, ended 300 250. Drag(1, 300, 250, 300, 200) produces began 300 250, moved 300 200, ended 300 200. For the sensitivity drag, the old raw commands and Drag(2, 1620, 250, 1636, 266) produce identical sequences, so that test is unaffected. The new expectations on Weapon and on an unchanged semiAutoRate describe the intended gesture handling. If the input decides on Weapon or taps from the lift position, this test is what will show it.

No existing assertion is dropped or loosened, and Tap's behaviour and signature stay the same. The new test seeds Random through Level like the others. It only uses members this class already reads: In.GetAxis, In.GetButton, In.semiAutoRate, Pm.rotationX and Pm.rotationY.

@@ -40,13 +40,25 @@
     /// <summary>
     /// Touches down and up at the same point, with one frame after each, and runs any between
     /// commands while the finger is down. With nothing in between this is a tap; with a move in
-    /// between it is a swipe.
+    /// between it is a swipe that lifts back at the start point. Drag lifts where it moved to.
     /// </summary>
     void Tap(int id, float x, float y, params string[] between)
     {
         Do("touch " + id + " began " + x + " " + y, F);
         Do(between);
         Do("touch " + id + " ended " + x + " " + y, F);
+    }
+
+    /// <summary>
+    /// Touches down at one point, moves to a second point and lifts there, with one frame after
+    /// each step, and runs any between commands while the finger rests at the second point.
+    /// </summary>
+    void Drag(int id, float x, float y, float toX, float toY, params string[] between)
+    {
+        Do("touch " + id + " began " + x + " " + y, F);
+        Do("touch " + id + " moved " + toX + " " + toY, F);
+        Do(between);
+        Do("touch " + id + " ended " + toX + " " + toY, F);
     }
 
     [Fact]
@@ -169,6 +181,8 @@
         Assert.Equal(12.5f, In.GetAxis("Mouse X"));
         Assert.Equal(6.25f, In.GetAxis("Mouse Y"));
         Do("touch 2 ended 1660 270", F);
+        // The drag lifts away from where it began, so it is not a tap and Aim stays off.
+        Assert.Equal(0f, In.GetAxis("Aim"));
         // Each tap on the right pad toggles Aim: on, then off.
         Tap(2, 1620, 250);
         Assert.Equal(1f, In.GetAxis("Aim"));
@@ -209,6 +223,33 @@
         Do("wait 0.6");
         Tap(1, 300, 250);
         Assert.Equal(0.3f, In.semiAutoRate);
+    }
+
+    [Fact]
+    public void DragsLiftWhereTheyEndAndDoNotCountAsTaps()
+    {
+        Level();
+        // A 40 by 20 px drag on the right pad, lifted where it ends, turns the view but leaves Aim
+        // off, and a tap after it still turns Aim on.
+        Pm.rotationX = Pm.rotationY = 0;
+        Drag(2, 1620, 250, 1660, 270);
+        Assert.NotEqual(0f, Pm.rotationX);
+        Assert.Equal(0f, In.GetAxis("Aim"));
+        Tap(2, 1620, 250);
+        Assert.Equal(1f, In.GetAxis("Aim"));
+        // A 50 px downward swipe on the left pad lifted at its lowest point presses Weapon like
+        // the one that lifts back at the start; held for a second before lifting, it does not.
+        Drag(1, 300, 250, 300, 200);
+        Assert.True(In.GetButton("Weapon"));
+        Do("wait 1");
+        Drag(1, 300, 250, 300, 200, "wait 1");
+        Assert.False(In.GetButton("Weapon"));
+        Do("wait 1");
+        // Two quick drags are not two taps, so semiAutoRate does not switch.
+        float rate = In.semiAutoRate;
+        Drag(1, 300, 250, 330, 250);
+        Drag(1, 300, 250, 330, 250);
+        Assert.Equal(rate, In.semiAutoRate);
     }
 
     [Fact]
@@ -304,7 +345,7 @@
         Assert.Equal(3f, PlayerPrefs.GetFloat("SensX"));
         Assert.Equal(1f, PlayerPrefs.GetFloat("InvertY"));
         Pm.rotationX = Pm.rotationY = 0;
-        Do("touch 2 began 1620 250", F, "touch 2 moved 1636 266", F, "touch 2 ended 1636 266", F);
+        Drag(2, 1620, 250, 1636, 266);
         Assert.Equal(15f, Pm.rotationX, 3);
         Assert.Equal(10f, Pm.rotationY, 3);
     }
